The function table knows every function by name, but it gives no way to ask which of those names are date and time functions. Those names are scattered through the registration order, so anyone who needs the set, for example to report supported date functions as driver metadata, has to keep a hand-written copy that goes stale when a function is added.

Callers should be able to get the date and time function names from the class that registers them. Each name should appear once, in registration order, and changing the result must not affect later callers. The existing table and its lookups must stay as they are.

The class does one job today: E fills a static table the first time it runs and hands that same table back afterwards. Each entry is a name and an object, passed to functions.t. Nothing in such a call says what kind of function is being registered. The only hint of grouping is in comments, one of which says that a run holds date and time names, and code cannot read a comment.

The comment at the top of the table admits the awkward part: related names are not kept together. CURRENT_TIMESTAMP through FROM_UNIXTIME form one run. CURRENT_DATE, GETDATE and their neighbours come much later, after TAN. Even that second stretch is mixed, with HEX, NEGATE and MOD sitting between date names. So no position or range in the table picks out the date functions, and a caller that wants them has to type the names out again.

A second list of names elsewhere is exactly what goes wrong over time. Someone adds a date function to E, the table serves it, and the copied list does not mention it. I want the fact that a name is a date function to be stated on the line that registers it, because that is the line a maintainer is already writing when the function arrives.

So I route those registrations through a small private helper, AddDateTime, which makes the same functions.t call and also records the name in a static list. A public method, DateTimeNames, makes sure the table has been built and then returns the recorded names. Every other registration keeps calling functions.t directly, so the numeric and string entries are untouched.

The simplest alternative is a constant array of date names beside the table. It needs fewer changed lines, but it only moves the stale copy into the same file: a name could be in the table and not in the array, or the reverse, and nothing would tie them together. Another option is to reorder the calls so that the date names form one block, but the block would still need a marker, and it would change the insertion order that the comment describes. Whether anything relies on that order would have to be checked, and I have no reason to disturb it.

I also consider giving every function a category. That would touch every registration and force decisions about names that do not fall neatly into one group, such as ISNULL or TOSTRING. The date names are the group the comments already single out and the one that is visibly scattered, so I stop there. If another group is needed later, the same pattern extends to it.

Membership needs some judgement. I take everything in the run that the comment calls date and time names, which includes ISDATE. From the later stretch I take the current-time names, STRTODATE, the FD and LD names for quarter, month and week, QUARTER, WEEK, HOUR, MINUTE, SECOND and the three DAYOF names. HEX, NEGATE and MOD stay on functions.t because nothing about them concerns dates.

SYSUTCDATETIME is the interesting edge case, because it is registered twice in the first run, each time with a new nCX. If the helper simply appended, the list would carry that name twice. It therefore checks whether the name is already recorded before adding it. I keep both registrations: dropping one might be harmless, but that depends on how functions.t treats a repeated key, and this work does not need to settle that. Both calls still reach the table in the same sequence as now.

Take DATEPART as an example. Under the present lines it goes into the table with a new nOX, and no other trace says it is a date function. Under the new lines it goes into the table with a new nOX in the same position, and the list also holds it as its fourth name, after CURRENT_TIMESTAMP, DATEFROMPARTS and DATENAME. For HEX nothing changes: it is in the table and not among the date names. The 37 date registrations yield 36 names, starting with CURRENT_TIMESTAMP and ending with DAYOFYEAR, with SYSUTCDATETIME ninth and DATETIMEFROMPARTS right after it.

The first-call case matters because the list is filled only as a side effect of building the table. If DateTimeNames just read the list, a caller who asked before anyone had used the table would get an empty answer. Calling E first removes that trap, and on later calls E does nothing but return the table. The list itself is created with the class, so the helper always has something to write to.

I return a fresh array rather than the list. E deliberately shares its table, and its comment warns that every later caller sees any change. That is a poor property for a list of names which someone may well sort or trim for display. With a copy, a caller can overwrite the first element and the next call still starts with CURRENT_TIMESTAMP. The cost is one small array per call, which is fine for something asked rarely. The other side of the shared table is that an entry a caller puts into it directly is not classified, and I say so in the method's comment.

Threading stays where it is. E assigns the static field before the entries are added, so a second thread that arrives during the first build can already see an unfinished table, and it could equally see an unfinished list of names. Fixing that means changing how the table is published, which is a separate matter. I do not want to half-fix it for the names alone, and I make no promise about it.

Some comments have to move with the code. The header tells maintainers that a new function needs an entry under its name; it should now also say that a date or time function goes in through AddDateTime, otherwise the next one will probably be registered the old way and be missing from the result. The comment that says call order sets only insertion order needs to cover the order of the names as well. The remark about DAY having its own nOi stays true, since that object is still created on the same line.

A test should call DateTimeNames before anything else touches the table and expect 36 names with no repeats. It should check a name from each stretch, such as YEAR, GETDATE, QUARTER and DAYOFYEAR, and check that HEX, NEGATE, MOD and ABS are absent. It should change the returned array and ask again to show that the second answer is intact. Finally, it should confirm that E returns the same object before and after the names are requested, so that asking for them never rebuilds the table.

@@ -3,9 +3,11 @@
  * table on its first call, while the static field is null, adding one entry per name in a fixed
  * order. Every later call returns that same table. A new function needs an entry here under its
  * name. For the classes in this document, the key matches the name each one passes to its base
- * constructor, such as DATEPART for nOX.
+ * constructor, such as DATEPART for nOX. A date or time function is entered through AddDateTime,
+ * so that DateTimeNames reports it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace kwo170n
@@ -16,6 +18,12 @@
         /// Null until E first runs; after that, E returns this same object.
         /// </summary>
         private static nn<string, nvO> functions;
+
+        /// <summary>
+        /// Names of the date and time functions in the order E first registers them, each held
+        /// once. Only AddDateTime writes to it.
+        /// </summary>
+        private static readonly List<string> dateTimeNames = new List<string>();
         
         /// <summary>
         /// Callers get the shared table itself, not a copy, so every later caller sees any change
@@ -29,9 +37,10 @@
             if ((functions == null))
             {
                 functions = new nn<string, nvO>();
-                // All keys are uppercase. The order of these calls sets only insertion order, and
-                // related names are not kept together: date names appear around DATEPART and again
-                // near GETDATE.
+                // All keys are uppercase. The order of these calls sets only insertion order, in
+                // the table and in dateTimeNames. Related names are not kept together: date names
+                // appear around DATEPART and again near GETDATE, so each one is marked by going
+                // through AddDateTime.
                 functions.t("ABS", new nBZ());
                 functions.t("EXPR", new nXd());
                 functions.t("SUBSTRING", new nCB());
@@ -74,26 +83,26 @@
                 functions.t("TOSTRING", new nCi());
                 // This run holds date and time names, including those served by nOM, nOX, nXF and
                 // nOC.
-                functions.t("CURRENT_TIMESTAMP", new nOY());
-                functions.t("DATEFROMPARTS", new nOB());
-                functions.t("DATENAME", new nOO());
-                functions.t("DATEPART", new nOX());
-                functions.t("DATETIME2FROMPARTS", new nOM());
-                functions.t("EOMONTH", new nXF());
-                functions.t("SMALLDATETIMEFROMPARTS", new nCL());
-                functions.t("ISDATE", new nXO());
-                functions.t("SYSUTCDATETIME", new nCX());
-                functions.t("DATETIMEFROMPARTS", new nOC());
-                functions.t("SYSUTCDATETIME", new nCX());
-                functions.t("TIMEFROMPARTS", new nCC());
-                functions.t("YEAR", new niF());
-                functions.t("MONTH", new nMY());
+                AddDateTime("CURRENT_TIMESTAMP", new nOY());
+                AddDateTime("DATEFROMPARTS", new nOB());
+                AddDateTime("DATENAME", new nOO());
+                AddDateTime("DATEPART", new nOX());
+                AddDateTime("DATETIME2FROMPARTS", new nOM());
+                AddDateTime("EOMONTH", new nXF());
+                AddDateTime("SMALLDATETIMEFROMPARTS", new nCL());
+                AddDateTime("ISDATE", new nXO());
+                AddDateTime("SYSUTCDATETIME", new nCX());
+                AddDateTime("DATETIMEFROMPARTS", new nOC());
+                AddDateTime("SYSUTCDATETIME", new nCX());
+                AddDateTime("TIMEFROMPARTS", new nCC());
+                AddDateTime("YEAR", new niF());
+                AddDateTime("MONTH", new nMY());
                 // DAY gets its own nOi, separate from the nOi that nOu creates for DAYOFMONTH, yet
                 // both give the same result for the same arguments.
-                functions.t("DAY", new nOi());
-                functions.t("DATEDIFF", new nOQ());
-                functions.t("DATEADD", new nOa());
-                functions.t("FROM_UNIXTIME", new nXT());
+                AddDateTime("DAY", new nOi());
+                AddDateTime("DATEDIFF", new nOQ());
+                AddDateTime("DATEADD", new nOa());
+                AddDateTime("FROM_UNIXTIME", new nXT());
                 functions.t("ACOS", new nOk());
                 functions.t("ASIN", new nOE());
                 functions.t("ATAN", new nOR());
@@ -117,30 +126,30 @@
                 functions.t("SQRT", new nCT());
                 functions.t("SQUARE", new nCj());
                 functions.t("TAN", new nCM());
-                functions.t("CURRENT_DATE", new nOw());
-                functions.t("GETDATE", new nXw());
-                functions.t("GETUTCDATE", new nXY());
-                functions.t("SYSDATETIME", new nCO());
-                functions.t("STRTODATE", new nCa());
+                AddDateTime("CURRENT_DATE", new nOw());
+                AddDateTime("GETDATE", new nXw());
+                AddDateTime("GETUTCDATE", new nXY());
+                AddDateTime("SYSDATETIME", new nCO());
+                AddDateTime("STRTODATE", new nCa());
                 functions.t("HEX", new nXa());
-                functions.t("FDQUARTER", new nXv());
-                functions.t("LDQUARTER", new nMF());
-                functions.t("FDMONTH", new nXS());
-                functions.t("LDMONTH", new nMR());
-                functions.t("FDWEEK", new nXL());
-                functions.t("LDWEEK", new nMg());
+                AddDateTime("FDQUARTER", new nXv());
+                AddDateTime("LDQUARTER", new nMF());
+                AddDateTime("FDMONTH", new nXS());
+                AddDateTime("LDMONTH", new nMR());
+                AddDateTime("FDWEEK", new nXL());
+                AddDateTime("LDWEEK", new nMg());
                 functions.t("NEGATE", new nMQ());
-                functions.t("QUARTER", new nMC());
+                AddDateTime("QUARTER", new nMC());
                 functions.t("MOD", new nMw());
-                functions.t("WEEK", new niE());
-                functions.t("HOUR", new nXQ());
-                functions.t("MINUTE", new nMj());
-                functions.t("SECOND", new nCd());
+                AddDateTime("WEEK", new niE());
+                AddDateTime("HOUR", new nXQ());
+                AddDateTime("MINUTE", new nMj());
+                AddDateTime("SECOND", new nCd());
                 // DAYOFWEEK, DAYOFMONTH and DAYOFYEAR are registered here, apart from the earlier
                 // date names.
-                functions.t("DAYOFWEEK", new nOZ());
-                functions.t("DAYOFMONTH", new nOu());
-                functions.t("DAYOFYEAR", new nXk());
+                AddDateTime("DAYOFWEEK", new nOZ());
+                AddDateTime("DAYOFMONTH", new nOu());
+                AddDateTime("DAYOFYEAR", new nXk());
                 functions.t("LOCATE", new nMv());
                 functions.t("ATAN2", new nOF());
                 functions.t("CHAR_LENGTH", new nOL());
@@ -150,6 +159,31 @@
             // same table.
             registry = functions;
             return (registry as nn<string, nvO>);
+        }
+
+        /// <summary>
+        /// Returns the uppercase names of the date and time functions, each once, in the order E
+        /// registers them. The array is a new copy on every call. Entries that a caller puts into
+        /// the shared table directly are not included.
+        /// </summary>
+        public static string[] DateTimeNames()
+        {
+            // The names are recorded while the table is built, so make sure that has happened.
+            E();
+            return dateTimeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Registers a function in the table and records its name as a date and time function.
+        /// </summary>
+        private static void AddDateTime(string name, nvO function)
+        {
+            functions.t(name, function);
+            // SYSUTCDATETIME is registered twice but must be reported once.
+            if (!dateTimeNames.Contains(name))
+            {
+                dateTimeNames.Add(name);
+            }
         }
 
         /// <summary>
